A CryptString can only be replaced as a whole or read as a whole. Adding a few characters to the end, dropping some from the end, taking a slice or asking how long the text is all mean unmasking the full text first, and the first two then mask all of it again. That is awkward for text that grows or shrinks bit by bit. Let callers do these four things directly on the masked string, without unmasking more than they asked for. Ranges outside the text should be refused with an argument error. Everything existing callers get today must stay the same.

CryptString has two instance operations on its content at present. SetValue runs Encrypt over the whole new text, and GetValue runs Decrypt over the whole stored one. There is no middle ground, so a caller who wants one more character at the end has to fetch the entire text, concatenate and store it all again. Asking for the length or for the first three characters also goes through a full GetValue.

The need follows from what the class is for. It keeps the text in masked form, yet the smallest question about that text produces a complete plain copy. The scheme itself does not require this, because every char is masked on its own: the result at position i depends only on value[i] and on key[i % symbol]. A tail, a prefix or a slice can therefore be handled without touching anything else.

So I want four things: the length, an append, a truncate and a read of part of the text. The length is the simplest. Encrypt allocates new char[value.Length] and fills it one for one, so the masked string is exactly as long as the plain one, and Length can return _value.Length directly.

Append is where care is needed. The tempting version is to call the existing Encrypt on the new piece and glue the result on. Encrypt always starts at key[0], while GetValue later unmasks that piece according to its position in the full text. The two only agree when the present length happens to be a multiple of the key length, or when the key digits happen to coincide.

A concrete case shows it. With key "12", Encrypt turns "abc" into "PPR": 'a' with '1' and 'b' with '2' both give 'P', and 'c' with '1' gives 'R'. Masking "d" on its own also uses '1' and gives 'U', so the glued form would be "PPRU". Decrypt reads position 3 with key[1], which is '2', and the text comes back as "abcg". With the mask continued from position 3, "d" is combined with '2' and becomes 'V', the stored form is "PPRV", and it reads back as "abcd".

That is why Encrypt needs to know where the piece sits. I add an overload that takes an offset and uses key[(offset + i) % symbol], and the present two-argument method calls it with offset 0. For offset 0 the expression reduces to key[i % symbol], which is what stands there now, so Encrypt("abc", "12") still gives "PPR". Append passes _value.Length as the offset, read before the new text is assigned.

Reading a part is the mirror image. A Decrypt overload takes the whole masked text with a start and a count, allocates count chars, and uses the absolute position for both the char and the key index. On "PPR" with key "12", start 1 and count 2, it combines 'P' with '2' and 'R' with '1' and returns "bc". Cutting the masked string first and decrypting the cut from key[0] would return 'a' followed by a backtick, the same phase mistake as in the append case. The two-argument Decrypt passes 0 and value.Length, so a full read goes over the same positions as before.

Truncate needs no key at all. Positions count from the front, so the chars that remain keep their positions and their masks, and a Substring of the masked text is already correct. The order of operations does not matter either: after "PPRV" is cut to two chars and something is appended, the new piece starts at offset 2, which is where the next read expects it.

All of this depends on the key not changing while an instance lives. The constructor picks it and SetValue masks with that same _key, so the assumption holds today. It becomes more important now, because chars masked at different moments sit in one string, and for that reason I state it next to the place where the key is chosen.

For bad ranges I want ordinary framework behaviour. The partial GetValue checks start first and then compares count with _value.Length - start, which avoids adding two large ints and overflowing. Both failures are ArgumentOutOfRangeException with the parameter named. A start equal to the length with a count of 0 is legal and gives an empty string, as Substring does. Truncate leaves the check to Substring, which already throws that exception for a negative length or one beyond the end.

Null and empty arguments need no new rule. SetValue(null) fails inside Encrypt today when value.Length is read, and Append(null) fails in the same way, before anything is assigned, so the stored text survives. Appending an empty string masks nothing and leaves the text as it was. Positions are chars, as in the existing loops, so a cut can fall inside a surrogate pair; that matches string.Substring, and I mention it in the comment on the partial read.

I keep the two positional overloads private. The public static Encrypt and Decrypt keep their signatures, and outside callers have no use for an offset that only makes sense relative to a stored text. The alternative of building Append on GetValue and SetValue would be shorter and equally correct in its result, but it would unmask everything each time, which is the very thing I want to avoid. Append still copies the masked string when it concatenates; a growing buffer would avoid that, but it would complicate every other member for little gain on short texts.

CryptString instances are shared by reference, so an append or a truncation is seen by every holder of the same instance. SetValue already behaves that way, so nobody should be surprised. Existing tests round-trip a mixed Japanese and Latin name, set an empty string and check that Encrypt("abc", "12") differs from its input; all three go through the offset 0 path and should hold unchanged.

New tests should pin down the phase above all. The key is random with at most ten digits, so a text well over ten chars, appended in uneven pieces and compared with the full string, exercises the wrap-around; a single short append could pass by luck when two digits match. Beyond that I would compare every valid start and count with Substring on the plain text, append after a truncation and after SetValue(""), check Length after each step, and check that ranges one past either end throw and leave the text intact.

@@ -3,6 +3,8 @@
  * own random key picked at construction. SetValue masks a new value with the same key, and
  * GetValue reverses the mask. CryptFloat and CryptInt are structs, so copying one copies both the
  * key and the masked value, while CryptString instances are shared by reference.
+ * A CryptString can also be extended or shortened at its end and read in part, and none of these
+ * operations unmasks more of the text than it returns.
  */
 using System;
 using UnityEngine;
@@ -95,9 +97,20 @@
         private string _value;
         private string _key;
 
+        /// <summary>
+        /// The number of chars in the text. Masking works char by char, so the masked form is
+        /// exactly as long as the text and nothing has to be unmasked to count it.
+        /// </summary>
+        public int Length
+        {
+            get { return _value.Length; }
+        }
+
         public CryptString(string value)
         {
             // The key is the decimal digits of a random int, so it has one to ten characters.
+            // It stays the same for the life of the instance. Append and Truncate rely on that,
+            // because the chars that they leave in place keep the mask they already have.
             _key = UnityEngine.Random.Range(0, System.Int32.MaxValue).ToString();
             _value = Encrypt(value, _key);
         }
@@ -106,31 +119,83 @@
         {
             _value = Encrypt(value, _key);
         }
+        /// <summary>
+        /// Puts value after the end of the present text. Only the new chars are masked, and the key
+        /// goes on from the position where the present text stops, so that GetValue can read old
+        /// and new chars in one pass.
+        /// </summary>
+        public void Append(string value)
+        {
+            _value = _value + Encrypt(value, _key, _value.Length);
+        }
+        /// <summary>
+        /// Keeps the first length chars and drops the rest. The kept chars do not move, so their
+        /// masks stay valid. Throws ArgumentOutOfRangeException if length is negative or greater
+        /// than Length.
+        /// </summary>
+        public void Truncate(int length)
+        {
+            _value = _value.Substring(0, length);
+        }
         public string GetValue()
         {
             return Decrypt(_value, _key);
         }
+        /// <summary>
+        /// Returns count chars of the text, beginning at start, and unmasks only those. Positions
+        /// are chars, as in string.Substring, so a range can split a surrogate pair.
+        /// </summary>
+        public string GetValue(int start, int count)
+        {
+            if (start < 0 || start > _value.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > _value.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return Decrypt(_value, _key, start, count);
+        }
         public static string Encrypt(string value, string key)
         {
-            // Each char is XORed with key[i % key.Length], so with a 9-character key, position 10
-            // uses key[1]. Decrypt runs the identical loop because the XOR undoes itself, and an
-            // empty value yields an empty string.
+            return Encrypt(value, key, 0);
+        }
+
+        /// <summary>
+        /// Masks a piece of a longer text. The offset is the position of the piece in that text.
+        /// </summary>
+        private static string Encrypt(string value, string key, int offset)
+        {
+            // Each char is XORed with key[(offset + i) % key.Length], so with a 9-character key,
+            // position 10 of the whole text uses key[1]. Decrypt picks the key char by the same
+            // position because the XOR undoes itself, and an empty value yields an empty string.
             var symbol = key.Length;
             var chars = new char[value.Length];
             for (var i = 0; i < value.Length; i++)
             {
-                chars[i] = ((char)(value[i] ^ key[i % symbol]));
+                chars[i] = ((char)(value[i] ^ key[(offset + i) % symbol]));
             }
             return new string(chars);
         }
 
         public static string Decrypt(string value, string key)
         {
+            return Decrypt(value, key, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Unmasks count chars of a whole masked text, beginning at start. The caller checks the
+        /// range.
+        /// </summary>
+        private static string Decrypt(string value, string key, int start, int count)
+        {
             var symbol = key.Length;
-            var chars = new char[value.Length];
-            for (var i = 0; i < value.Length; i++)
-            {
-                chars[i] = (char)(value[i] ^ key[i % symbol]);
+            var chars = new char[count];
+            for (var i = 0; i < count; i++)
+            {
+                var position = start + i;
+                chars[i] = (char)(value[position] ^ key[position % symbol]);
             }
 
             return new string(chars);
